When calibration is missing, the real device demo opens every device first and only then says the scale must be calibrated. The devices stay open while calibration runs, and the message never says which part is uncalibrated. Someone whose weight sensor is ready but whose dimensioner is not cannot see a demo at all.

Settle the calibration question before any device is opened, so device faults surface only after it, and name each uncalibrated part. If only the dimensioner is uncalibrated and the user declines calibration, offer a demo with weight alone. An uncalibrated weight sensor must still block the demo.

The calibration check in RunAsync sits under the "Check required stuff" heading, after the weight sensor, the dimensioner, the package detection sensor and the GPIO controller have all been declared with using. By the time the user reads that the scale must be calibrated, everything is already open. The comment in that branch says so plainly: the devices built above stay alive while RealDeviceCalibration.RunAsync runs.

That is a poor order for two reasons. If the user declines, hardware has been opened and closed for nothing. If the user accepts, the calibration flow receives the dimensioner option objects and none of the open devices, so it probably builds its own. Two owners of the same pin, serial port or USB stream is a situation I want to rule out by construction, not leave to how forgiving each driver happens to be.

Nothing in the check needs a device. is4d comes from the hardware key, isWeightSensorCalibrated from scaleOptions, and isDimensionerCalibrated from containerOptions. All three inputs are available as soon as the scale options have been selected, which is just above the lazy GpioController. So the check can move there whole, with its null handling unchanged: null still means that a check does not apply, and only false counts as missing.

I consider keeping the order and disposing the devices by hand before calibration starts. That would mean giving up the using declarations or nesting them in an inner scope, and it would still open hardware for a user who says no. Moving the decision up is simpler, and the using declarations can stay as they are.

The second gap is that the branch is all or nothing. Both flags feed a single condition, and the branch returns whatever the user answers. A 4D device whose weight sensor is calibrated but whose container is not gets no demo, although the demo call already supports running without dimensions: a weight-only device passes a null dimensioner and a null container record. The missing option is to let the user choose that form for this run.

I do not offer the reverse. Without its own calibration, the weight sensor has no trustworthy relation between raw readings and grams, and weight is the one thing every variant shows. So a missing weight calibration still ends the call once calibration is declined, and the extra question appears only when the dimensioner is the sole problem.

The order of questions matters too. Calibration remains the first offer because it is the proper remedy. Weight only comes second, after a no. If the user accepts calibration, the method returns afterwards just as it does today. The option objects passed in were read before the calibration, so continuing with them would mean running on the old values.

To carry the choice through, I use one boolean, useDimensioner, which is true when the device is 4D and its dimensioner calibration is not missing. The code only gets past the check with that calibration missing when the user has agreed to go without it, so no separate record of the answer is needed. The dimensioner switch and the container record both read it, which keeps them from disagreeing: either both exist or both are null.

In the dimensioner switch, the arm for DimensionerKind.Unknown becomes a guarded discard placed first. For Unknown, is4d is false, so useDimensioner is false and the result is null as before. For any other kind, including a missing key, the guard yields null only when the user has left the dimensioner out. An arm inside the switch also reads better than wrapping the whole expression in a conditional.

Take a missing key with a calibrated weight sensor and containerOptions.IsCalibrated false. Today is4d is true, isDimensionerCalibrated is false, the laser dimensioner is already built, the general message is printed, and answering no ends the call. Under the new lines the general message is followed by a line naming the dimensioner, with nothing open yet. Answering no and then yes makes useDimensioner false, so the demo gets a null dimensioner and a null container record. Answering no twice ends the call without touching the hardware.

Take next a key with DimensionerKind.Unknown and an uncalibrated weight sensor. isDimensionerCalibrated is null in both versions, so only the weight check fails. The output gains a line about the weight sensor and none about the dimensioner. Declining calibration returns at once, with no second question, because the weight test comes first in that condition and short-circuits.

One side effect deserves stating. A dimensioner kind that the switch does not recognise, or a device that fails to open, raises its exception today before the calibration message appears. Afterwards it surfaces only once the calibration question is settled, and an unrecognised kind goes unnoticed in a run that leaves the dimensioner out. I accept that, since such a run has no use for the dimensioner. An unrecognised weight sensor kind still throws first, because the scale options are selected before the check.

Several comments have to follow. The header says that devices are disposed after the calibration branch, which no longer has any. The note on the key promises that unrecognised values always throw, which now has an exception in the dimensioner switch. The comment on the controller's disposal speaks of every way out, while the early returns now happen before a controller can exist. The signature of RunAsync does not change, so the awaiting call in the program's entry point needs nothing. What still has to be checked is that Demo.Run, which also receives hardwareKeyDevice, does not read a 4D kind from it and then insist on a dimensioner.

A test should pin the four combinations of the two flags for a 4D device, plus a weight-only device with its container uncalibrated, which must go straight to the demo. The important assertions are that no device is constructed before either question has been answered, that the weight-only question never appears while the weight calibration is missing, and that a fully calibrated 4D device still receives both its dimensioner and its container record. Since the questions go through static console helpers, the practical check is probably a manual run with altered option values.

@@ -1,10 +1,12 @@
 /*
- * Builds the real devices for a console demo from the hardware key and option objects. It then
- * runs the demo or, when calibration is missing, offers the calibration flow instead. The key
+ * Runs a console demo on the real devices described by the hardware key and option objects.
+ * Calibration is checked first, from the key and the options alone, before any device is built.
+ * When it is missing, the uncalibrated parts are named and the calibration flow is offered. If the
+ * user declines and only the dimensioner is uncalibrated, a weight-only demo is offered. The key
  * selects the scale options, the weight sensor implementation and the dimensioner implementation,
  * and a missing key yields a Kern sensor with a VL53L1X laser dimensioner. The infrared detector
  * is built only when its options are not empty. Every device is declared with using, so all are
- * disposed when RunAsync returns, after the demo or the calibration branch alike.
+ * disposed when RunAsync returns after the demo; the calibration branch runs with none of them open.
  */
 using System.Device.Gpio;
 
@@ -57,10 +59,12 @@
         JrtDimensionerV1Options jrtDimensionerOptions)
     {
         // The key may be null; each switch below maps null to a default kind, and unrecognised
-        // enum values throw the exception built by DetectedUnknownKindException.
+        // enum values throw the exception built by DetectedUnknownKindException. Only the
+        // dimensioner switch departs from this: it yields null for every kind when the demo runs
+        // without a dimensioner.
         HardwareKey? hardwareKey = hardwareKeyDevice.TryReadHardwareKey();
 
-        // Weight Sensor
+        // Scale Options
 
         CommonScaleOptionsBase scaleOptions = hardwareKey?.WeightSensorKind switch
         {
@@ -70,6 +74,56 @@
             WeightSensorKind.Uart => scaleUartV2Options,
             _ => throw (hardwareKey?.WeightSensorKind).DetectedUnknownKindException()
         };
+
+        // Calibration
+
+        // Settled before any device below is built, so the calibration flow never has to share a
+        // pin, a port or a USB stream with this method, and declining opens no hardware.
+
+        // A missing key counts as 4D because the dimensioner switch then builds the laser
+        // dimensioner; only DimensionerKind.Unknown, which yields no dimensioner, makes a
+        // weight-only device.
+        bool is4d = hardwareKey is null || hardwareKey.DimensionerKind != DimensionerKind.Unknown;
+
+        // In both flags null means the check does not apply; a weight-only device leaves
+        // isDimensionerCalibrated null, so only the weight sensor is checked.
+        bool? isWeightSensorCalibrated = scaleOptions?.IsCalibrated;
+        bool? isDimensionerCalibrated = is4d ? containerOptions.IsCalibrated : null;
+
+        // Comparing with false skips null, so calibration is demanded only for a check that
+        // applies and fails.
+        bool isWeightCalibrationMissing = isWeightSensorCalibrated == false;
+        bool isDimensionerCalibrationMissing = isDimensionerCalibrated == false;
+
+        if (isWeightCalibrationMissing || isDimensionerCalibrationMissing)
+        {
+            WriteMissingCalibrations(isWeightCalibrationMissing, isDimensionerCalibrationMissing);
+
+            if (ConsoleAppHelper.AskUserYesNo("Do you want to initiate the calibration process?"))
+            {
+                // The calibration reads container and scale settings from configuration itself
+                // rather than taking containerOptions or the scale objects passed here.
+                await RealDeviceCalibration.RunAsync(machineIdProvider, deviceModelProvider, hardwareKeyDevice, laserDimensionerOptions, dewaltDimensionerOptions, jrtDimensionerOptions);
+
+                // The options passed to this call predate the calibration, so the demo has to wait
+                // for a later call that receives the new values.
+                return;
+            }
+
+            // Without its own calibration the weight sensor has nothing meaningful to show, so only
+            // the dimensioner can be left out of the demo.
+            if (isWeightCalibrationMissing
+                || !ConsoleAppHelper.AskUserYesNo("Do you want to run the demo with the weight only?"))
+            {
+                return;
+            }
+        }
+
+        // A missing dimensioner calibration gets this far only when the user chose the weight-only
+        // demo, so the flag alone tells that the dimensioner has to be left out.
+        bool useDimensioner = is4d && !isDimensionerCalibrationMissing;
+
+        // Weight Sensor
 
         // Lazy defers creating the GPIO controller until a branch reads Value, so a USB or UART
         // weight sensor with no infrared detector never creates one; hence the separate nullable
@@ -122,7 +176,9 @@
 
         using IDimensioner? dimensioner = hardwareKey?.DimensionerKind switch
         {
-            DimensionerKind.Unknown => null,
+            // Covers DimensionerKind.Unknown, for which is4d is false, as well as an uncalibrated
+            // dimensioner that the user agreed to leave out.
+            _ when !useDimensioner => null,
             null or DimensionerKind.LaserVL53L1X => new Evrelin.Scale.RaspberryPi.Devices.Vl53l1xLaserDimensionerProxy(
                 laserDimensionerOptions.CppAppPath,
                 laserDimensionerOptions.X.ToRecord(),
@@ -152,44 +208,16 @@
                 packageDetectorOptions.ControlPin
             );
 
-        // Disposed before the sensors, on every way out
+        // Disposed before the sensors; the calibration returns above leave before it can exist
         using GpioController? createdGpioController = gpioController.IsValueCreated ? gpioController.Value : null;
 
-        // Check required stuff
+        // Demo
 
         bool isPackageDetectionSensorEnabled = packageDetectorOptions.IsEnabled;
-        // A missing key counts as 4D because the dimensioner switch then builds the laser
-        // dimensioner; only DimensionerKind.Unknown, which yields no dimensioner, makes a
-        // weight-only device.
-        bool is4d = hardwareKey is null || hardwareKey.DimensionerKind != DimensionerKind.Unknown;
-
-        // In both flags null means the check does not apply; a weight-only device leaves
-        // isDimensionerCalibrated null, so only the weight sensor is checked.
-        bool? isWeightSensorCalibrated = scaleOptions?.IsCalibrated;
-        bool? isDimensionerCalibrated = is4d ? containerOptions.IsCalibrated : null;
-
-        // Comparing with false skips null, so calibration is demanded only for a check that
-        // applies and fails: true with null goes on to the demo, while true with false stops here.
-        if (isWeightSensorCalibrated == false || isDimensionerCalibrated == false)
-        {
-            Console.WriteLine("The 4D Scale must be calibrated.");
-            Console.WriteLine();
-
-            if (ConsoleAppHelper.AskUserYesNo("Do you want to initiate the calibration process?"))
-            {
-                // The calibration reads container and scale settings from configuration itself
-                // rather than taking containerOptions or the scale objects passed here; the
-                // devices built above stay alive while it runs.
-                await RealDeviceCalibration.RunAsync(machineIdProvider, deviceModelProvider, hardwareKeyDevice, laserDimensionerOptions, dewaltDimensionerOptions, jrtDimensionerOptions);
-            }
-
-            // Returns whatever the user answered, so the demo only starts in a call where both
-            // checks pass.
-            return;
-        }
-
-        // A container record is built only for 4D devices; weight-only devices hand the demo null.
-        var containerRecord = is4d ? containerOptions.ToRecord() : null;
+
+        // The container record goes with the dimensioner: a weight-only device and a demo that
+        // leaves the dimensioner out both hand the demo null for the two of them.
+        var containerRecord = useDimensioner ? containerOptions.ToRecord() : null;
 
         // IsEmpty decides whether the detector was built and IsEnabled whether it is handed over,
         // so a built but disabled detector is created and disposed without the demo receiving it.
@@ -204,4 +232,23 @@
             containerRecord
         );
     }
+
+    // Names each uncalibrated part, so the user can tell what the calibration is needed for and
+    // whether a weight-only demo is still possible without it.
+    private static void WriteMissingCalibrations(bool isWeightCalibrationMissing, bool isDimensionerCalibrationMissing)
+    {
+        Console.WriteLine("The 4D Scale must be calibrated.");
+
+        if (isWeightCalibrationMissing)
+        {
+            Console.WriteLine("- The weight sensor is not calibrated.");
+        }
+
+        if (isDimensionerCalibrationMissing)
+        {
+            Console.WriteLine("- The dimensioner is not calibrated.");
+        }
+
+        Console.WriteLine();
+    }
 }
